The PvP result screen has no proper outcome for a draw. When a match ends level, the winner and loser markers beside the two teams are never set, so they show whatever state they were already in, and the victory display still comes up afterwards. The team lists also stay in the red-on-top arrangement once red has won, even if the next match is a draw or a blue win. A draw should show no winner and no loser, with both teams in their normal places. Wins and losses should otherwise look as they do today.

The screen describes a result in three ways: the m_blueWin and m_redWin objects, the four markers BlueWin, BlueLose, RedWin and RedLose, and the positions of the BlueTeam and RedTeam lists. Wins and losses drive the objects and the markers fully. A draw drives only the first pair, so it is the one result that has no complete picture of its own.

The cause in InitPVPResultInfo is simple. The markers are set inside branches for a win and a loss, chosen by whether the local player's camp is 0, and nothing follows for the remaining case. After a draw the code goes straight on to the loop over FriendCount, and all four markers keep the state they had before.

The positions have a related gap. When red is the winner, BlueTeam is moved to (-100, -60, 0) and RedTeam to (290, 130.4, 0). The branches where blue wins only toggle the two win objects, and so does the draw branch. Nothing there moves the lists back, so the arrangement made for a red win outlives the match it belongs to. The screen object is probably kept and shown again between matches, which is when this matters.

Take a red win followed by a draw. After the first match BlueWin is off, BlueLose is on, RedWin is on and RedLose is off, and the lists sit at the two coordinates above. Under the present lines the draw turns m_blueWin and m_redWin off and changes nothing else, so the player sees red marked as winner and placed as winner beside a draw effect. Under the new lines all four markers are off and both lists return to the positions they had at set-up.

The second case is a red win followed by a blue win, with the local player in camp 0 and the result GameWin. Today the markers come out right, because that branch sets all four, but BlueTeam is still at (-100, -60, 0) and RedTeam at (290, 130.4, 0). With the change the markers come out the same and the lists go back to their normal places, as they would if blue had won the first match.

I want one place that knows what each outcome looks like, so I describe the outcome as a winning team: None, Blue or Red. ShowWinTeam turns that into the two win objects and the list positions, and ShowTeamBadge turns it into the four markers. With the values derived from a single argument, no outcome can set some of the objects and forget the others, which is exactly how the draw went wrong.

The smaller alternative is to add four SetActive(false) calls for the draw and stop there. That fixes the markers but leaves the positions, and the reset would then have to be copied into the draw branch and into both branches where blue wins. The same four-line marker blocks already appear four times with the values swapped around, so more copies would make the next omission easier. I prefer to replace those bodies with calls that name the winner.

I keep the existing choice of branch, that is, the comparison with GameWin and then the camp check. It also decides which effect and sound are played, and I have no reason to disturb that. A local win in camp 0 means Blue and in any other camp means Red; a local loss reverses the two. Those four results match what the present bodies set, marker by marker, so ordinary wins and losses keep their markers.

For the normal positions I read localPosition from both lists right after they are looked up in Init, instead of writing a second pair of coordinates into the code. The layout asset is the authority on where the lists belong, and a copied number would go stale as soon as somebody moved them. The red-win coordinates stay as the literals they are today, since they describe a deliberate arrangement that exists only in code.

That capture depends on Init running before any red win has moved the lists. It is probably called once when the screen is first created, but that should be checked: if it ran again after a red win, it would record the moved positions as the normal ones. Capturing at the moment of showing would be worse, because the lists may already be displaced by then.

The last part is m_showWin, whose own comment says that it displays victory. OnClickBg turns it on unconditionally, together with the bottom buttons, so it also comes up after a draw. I make it depend on the result not being GameDogfall. The buttons and the choice between leftButton and rightButton are unaffected, so the player can still leave the screen. This reads CurrentResultType at the time of the click, and the value probably stays put until the player leaves the match.

For callers nothing changes in shape. The intro panel's code loops up to FriendCount on this screen, and the fighter view fetches the screen through UISystem; both use members that I leave alone. The new enum, fields and helpers are all private. What people will notice is on screen only: the draw without markers or victory display, and the lists returning to their places after a red win.

A check should cover all four combinations of camp and result first, confirming that exactly one team has its win marker on and the other its lose marker on. Then it should cover a draw as the very first result, where all four markers must be off whatever the layout asset starts with. With both lists at their recorded positions, that case also shows that the reset does no harm when nothing has moved.

The sequences matter more than the single cases, because the position fault only appears across matches. Red win then draw, red win then blue win, and draw then red win should each be played on the same screen instance, comparing both localPosition values with those recorded in Init or with the red-win coordinates. After the click on the background, the victory display should be off for a draw and on for the other results, and the exit button should be present every time.

@@ -28,6 +28,18 @@
         private GameObject m_blueWin;
         private GameObject m_redWin;
         private GameObject m_showWin;//显示胜利
+
+        //本局的胜利方,平局时为None
+        private enum WinTeam
+        {
+            None,
+            Blue,
+            Red
+        }
+
+        //两队名单的默认位置,红方胜利后需要还原
+        private Vector3 m_blueTeamPos;
+        private Vector3 m_redTeamPos;
 
         private UIButton m_StatisticaldataBtn;
 
@@ -91,6 +103,9 @@
             m_TimeLab = FindChild<UILabel>("Time");
             BlueTeam = FindChild("BlueName");
             RedTeam = FindChild("RedName");
+            //记录默认位置
+            m_blueTeamPos = BlueTeam.transform.localPosition;
+            m_redTeamPos = RedTeam.transform.localPosition;
             m_GoldIcon = FindChild("GoldIcon");
 
             GameObject closeBtn = FindChild("BtnClose");
@@ -189,15 +204,11 @@
                     //胜利显示蓝色区分胜利
                     if (KLogicMain.GetPlayerCamp(Logic.GeMain.Instance.iPvPLocalIndex) == 0)
                     {
-                        m_blueWin.SetActive(true);
-                        m_redWin.SetActive(false);
+                        ShowWinTeam(WinTeam.Blue);
                     }
                     else
                     {
-                        m_blueWin.SetActive(false);
-                        m_redWin.SetActive(true);
-                        BlueTeam.transform.localPosition = new Vector3(-100, -60.0f, 0f);
-                        RedTeam.transform.localPosition = new Vector3(290, 130.4f, 0f);
+                        ShowWinTeam(WinTeam.Red);
                     }
                
                     goTopTween.PlayeWinEffect();
@@ -208,15 +219,11 @@
                 {
                     if (KLogicMain.GetPlayerCamp(Logic.GeMain.Instance.iPvPLocalIndex) == 0)
                     {
-                        m_blueWin.SetActive(false);
-                        m_redWin.SetActive(true);
-                        BlueTeam.transform.localPosition = new Vector3(-100, -60.0f, 0f);
-                        RedTeam.transform.localPosition = new Vector3(290, 130.4f, 0f);
+                        ShowWinTeam(WinTeam.Red);
                     }
                     else
                     {
-                        m_blueWin.SetActive(true);
-                        m_redWin.SetActive(false);
+                        ShowWinTeam(WinTeam.Blue);
                     }
 
                     goTopTween.PlayLoseEffect();
@@ -225,10 +232,36 @@
             }
             else if (Singleton<LevelDataMgr>.Instance.CurrentResultType == GAMERESULT.GameDogfall)
             {
-                m_blueWin.SetActive(false);
-                m_redWin.SetActive(false);
+                ShowWinTeam(WinTeam.None);
                 goTopTween.PlayPaceEffect();
             }
+        }
+
+        //显示胜利方,并调整两队名单的位置
+        private void ShowWinTeam(WinTeam team)
+        {
+            m_blueWin.SetActive(team == WinTeam.Blue);
+            m_redWin.SetActive(team == WinTeam.Red);
+            if (team == WinTeam.Red)
+            {
+                BlueTeam.transform.localPosition = new Vector3(-100, -60.0f, 0f);
+                RedTeam.transform.localPosition = new Vector3(290, 130.4f, 0f);
+            }
+            else
+            {
+                //蓝方胜利或平局使用默认位置
+                BlueTeam.transform.localPosition = m_blueTeamPos;
+                RedTeam.transform.localPosition = m_redTeamPos;
+            }
+        }
+
+        //显示两队的胜负标记,平局时全部隐藏
+        private void ShowTeamBadge(WinTeam team)
+        {
+            BlueWin.SetActive(team == WinTeam.Blue);
+            BlueLose.SetActive(team == WinTeam.Red);
+            RedWin.SetActive(team == WinTeam.Red);
+            RedLose.SetActive(team == WinTeam.Blue);
         }
 
         void PVPNextTween()
@@ -247,17 +280,11 @@
                 {
                     if (KLogicMain.GetPlayerCamp(Logic.GeMain.Instance.iPvPLocalIndex) == 0)
                     {
-                        BlueWin.SetActive(true);
-                        BlueLose.SetActive(false);
-                        RedWin.SetActive(false);
-                        RedLose.SetActive(true);
+                        ShowTeamBadge(WinTeam.Blue);
                     }
                     else
                     {
-                        BlueWin.SetActive(false);
-                        BlueLose.SetActive(true);
-                        RedWin.SetActive(true);
-                        RedLose.SetActive(false);
+                        ShowTeamBadge(WinTeam.Red);
                     }
                 }
                 else
@@ -265,19 +292,17 @@
                  
                         if (KLogicMain.GetPlayerCamp(Logic.GeMain.Instance.iPvPLocalIndex) == 0)
                         {
-                            BlueWin.SetActive(false);
-                            BlueLose.SetActive(true);
-                            RedWin.SetActive(true);
-                            RedLose.SetActive(false);
+                            ShowTeamBadge(WinTeam.Red);
                         }
                         else
                         {
-                            BlueWin.SetActive(true);
-                            BlueLose.SetActive(false);
-                            RedWin.SetActive(false);
-                            RedLose.SetActive(true);
+                            ShowTeamBadge(WinTeam.Blue);
                         }                  
                 }
+            }
+            else
+            {
+                ShowTeamBadge(WinTeam.None);
             }
 
             for (int i = 0; i < FriendCount; i++)
@@ -353,7 +378,8 @@
             goTopTween.SetEffectRootActive(false);     
 
             AllButton.SetActive(true);
-            m_showWin.SetActive(true);
+            //平局没有胜利方,不显示胜利
+            m_showWin.SetActive(Singleton<LevelDataMgr>.Instance.CurrentResultType != GAMERESULT.GameDogfall);
             leftButton.SetActive(false);
             rightButton.SetActive(true);
 
